The Arabic setup in the comic's Awake spells out the same horizontal flip three times: for the comic parent, for every text, and for every object marked with MirrorIfThisComponentPresent. The copies can drift apart, and the nested block buries the rest of the setup. State the flip rule once and make the right-to-left handling readable on its own. Arabic comics must look exactly as they do now, including the warning when the parent is missing.

When the language is AR, Awake looks up SafeArea/ComicParent and, if it exists, negates its x scale so the comic reads right to left. It then does the same to every TextMeshProUGUI and every MirrorIfThisComponentPresent below this object. All three assignments build the same vector: negated x, the y as it was, and z set to 1. The expression is long because each copy names its transform three times, so a slip in one copy is easy to make and hard to spot. The flips depend on each other too: text inside the parent reads correctly only because its own flip cancels the parent's.

I want one small method that flips a given Transform, and a second one that holds the right-to-left steps, leaving Awake with the language check and a single call. Extracting only the flip would remove the repetition but keep the lookup, the branch and the warning nested inside Awake. A single loop over both component types would also be possible, but it would have to merge two different component arrays into one list of transforms, which is more machinery than two ForEach calls need. The file already groups its private helpers in regions, so the new methods get one of their own just ahead of the audio region.

Inside the new method I turn the missing-parent case into an early return. The outcome is the same: the warning is logged with its present text and nothing is flipped, neither texts nor marked objects. The early return just puts the short case first and takes a level of nesting off the main path.

The numbers stay put. A parent with scale (1, 1, 1) becomes (-1, 1, 1) under the present lines and under the new ones. A text with scale (0.5, 0.5, 2) becomes (-0.5, 0.5, 1) in both, because z is forced to 1 today and I keep that rather than carrying the old z over. An object that has both a text and the marker is flipped twice, so an x of 1 goes to -1 and back to 1. That looks odd, but prefabs may rely on it, so both passes stay separate, in the same order, and removing duplicates would be a mistake here.

Nothing changes for callers. The options code instantiates the outro comic, which runs Awake and with it any mirroring, and then sets its completion callback, and both steps work as they do now. A test worth having would set the language to AR, build a small hierarchy with a parent, a text, a marked object and an object carrying both, and check the scales after Awake. A second case without the parent should expect the warning and untouched scales, and a third in another language should find every scale as it was.

@@ -69,23 +69,7 @@
 
         if (LocalizationManager.instance.currLanguageCode == LocalizationManager.LanguageCode.AR)
         {
-            var comicParent = this.transform.Find("SafeArea/ComicParent");
-
-            if (comicParent != null)
-            {
-                // Negating the x scale mirrors the whole comic for right-to-left reading.
-                comicParent.localScale = new Vector3(-comicParent.localScale.x, comicParent.localScale.y, 1);
-
-                // Each TextMeshProUGUI under this object gets its x scale negated too, so text
-                // inside the mirrored parent reads the right way round. Objects marked with
-                // MirrorIfThisComponentPresent are flipped the same way.
-                GetComponentsInChildren<TextMeshProUGUI>().ForEach(t => { t.transform.localScale = new Vector3(-t.transform.localScale.x, t.transform.localScale.y, 1); });
-                GetComponentsInChildren<MirrorIfThisComponentPresent>().ForEach(i => i.transform.localScale = new Vector3(-i.transform.localScale.x, i.transform.localScale.y, 1));
-            }
-            else
-            {
-                Debug.LogWarning("SafeArea/ComicParent doesn't found!");
-            }            
+            MirrorLayoutForRightToLeft();
         }
     }
 
@@ -207,6 +191,30 @@
     }
     #endregion
 
+    #region Right-to-left layout
+    void MirrorLayoutForRightToLeft()
+    {
+        var comicParent = transform.Find("SafeArea/ComicParent");
+        if (comicParent == null)
+        {
+            Debug.LogWarning("SafeArea/ComicParent doesn't found!");
+            return;
+        }
+
+        FlipHorizontally(comicParent);
+
+        // Texts are flipped too, so those inside the mirrored parent read the right way round.
+        // Objects marked with MirrorIfThisComponentPresent are treated the same way.
+        GetComponentsInChildren<TextMeshProUGUI>().ForEach(t => { FlipHorizontally(t.transform); });
+        GetComponentsInChildren<MirrorIfThisComponentPresent>().ForEach(i => { FlipHorizontally(i.transform); });
+    }
+
+    void FlipHorizontally(Transform target)
+    {
+        target.localScale = new Vector3(-target.localScale.x, target.localScale.y, 1);
+    }
+    #endregion
+
     #region Audio
     void PlayComicMusic()
     {
